While a map loads, its sorted objects, effect objects and environment effects are created one after another, and a map with many of them can keep the player waiting. Nothing tells the code that started the load how far this has got, so a loading screen can only show that it is busy. Let whoever owns the loader optionally receive the completed share of this work, from 0 to 1, as it advances. It should always end on 1, even for a map with nothing to create. Loads that do not ask for it must create the same objects in the same order as today.

CreateMapObjSorts walks mapObjList and waits on a nested coroutine for every effect object before it goes on to the next one. CreateEnvEffects then walks mapEffList by index. Both are private iterators that hand back nothing except their yields, so the code that started the load knows when it ends but not how much of it is behind. The counts that would answer the question are all there in the two lists; they are just never turned into anything a caller can read.

I want one figure across both walks. MapLoader starts the object coroutine and the environment coroutine with separate yields, and a bar that fills twice would be worse than none. So the total is the number of map objects that get created plus the number of environment effects, and the second walk starts counting where the first stops. Both compute the same total from the map, which avoids carrying counters in fields between the two coroutines.

Not every map object belongs in that total. The present loop drops anything that is neither an effect nor on the Sort or BackSort layer, and such an entry costs nothing. Counting them would make the figure jump over long runs of entries that do no work. The condition for being created is therefore needed twice, once to count and once to loop, so I move it into IsCreatedMapObj and let the loop ask it first. That makes the later layer check redundant. An effect object on a Sort layer still goes to CreateMapObjEffect, because the isEffect branch still runs before any sorted object is made; the comment there has to be reworded, since there is no longer a layer check after it.

For delivery I choose a callback, onObjectProgress, over a property to poll. A property would still hold 1 from the previous map until the next load reaches its objects, and a loading screen would briefly look finished. A callback says nothing until there is something to say, and when it is unset ReportObjectProgress does nothing. The loader is already held by its owners, so they can assign it right after construction.

The report goes at the top of each pass and gives the number of entries finished before it. The loops leave a pass early through continue, and reporting at the bottom would need a call before each of those exits. Reporting first covers them all, and one final call after the environment loop supplies the 1. An environment effect that already exists from the previous map still counts as a step; it simply passes quickly.

Take a map with two plain Sort objects, one effect object on Floor, one plain object on Back and one environment effect. Today the caller learns nothing between start and end. With the callback set, the total is 4, the Back object is ignored, and the values are 0, 0.25, 0.5, 0.75 and 1. A map with both lists empty has a total of 0; dividing would give a useless value, so ReportObjectProgress passes 1 in that case, and the final call sends it once.

Two things deserve care. The handler runs inside the coroutine, so an exception thrown from it would stop the load; that is the usual bargain for a callback and I leave it so. Also, CreateMapObjSorts now reads mapEffList.Count before it creates anything, so that list has to exist by then. CreateEnvEffects already reads its Count without a check, so this is probably guaranteed, but it still has to be confirmed that the map is filled completely before the first of the two coroutines starts.

A test should pin the sequence for a mixed map like the one above, the single 1 for an empty map, and that the values never go down when the load moves from objects to environment effects. It should also load the same map with no callback set and check that mapObjSorts and mapEffects hold the same entries in the same order, including an effect object placed on the Sort layer, which must not turn up as a MapObjSort.

@@ -15,16 +15,29 @@
 public partial class MapLoader
 {
     /// <summary>
+    /// Optional. Called while map objects and environment effects are created, with the share
+    /// that is finished (0 to 1). The last call of a load always passes 1.
+    /// </summary>
+    public System.Action<float> onObjectProgress;
+
+    /// <summary>
     /// キャラと前後関係をソートするマップオブジェクト（Sort / BackSort レイヤー）と、
     /// エフェクト化されたマップオブジェクト（isEffect）を作る。
     /// 使ったテクスチャはキャッシュ（cacheMapObjects）に登録し、次のマップで要らなくなったら Load が解放する。
     /// </summary>
     private IEnumerator CreateMapObjSorts(MonoBehaviour coroutineRunner)
     {
+        int total = this.CountCreatedMapObjs() + this.adaptor.map.mapEffList.Count;
+        int done = 0;
         foreach (MapObj mapObj in this.adaptor.map.mapObjList)
         {
-            // The effect check comes before the layer check, so an effect object on a Sort layer
-            // becomes an effect, not a MapObjSort.
+            if (!this.IsCreatedMapObj(mapObj))
+                continue;
+            // Reported before the work, so every way out of the loop body is counted.
+            this.ReportObjectProgress(done, total);
+            done++;
+
+            // An effect object on a Sort layer becomes an effect, not a MapObjSort.
             if (mapObj.isEffect)
             {
                 // Yielding on the nested coroutine makes each object finish before the next one
@@ -32,9 +45,6 @@
                 yield return coroutineRunner.StartCoroutine(this.CreateMapObjEffect(coroutineRunner, mapObj));
                 continue;
             }
-
-            if (mapObj.layer != (int)MapObj.Layer.Sort && mapObj.layer != (int)MapObj.Layer.BackSort)
-                continue;
 
             Texture2D texture = null;
             // A cache hit skips loading entirely.
@@ -132,8 +142,12 @@
     private IEnumerator CreateEnvEffects(MonoBehaviour coroutineRunner)
     {
         List<EnvEff> envEffList = this.adaptor.map.mapEffList;
+        // Progress continues from where CreateMapObjSorts stopped.
+        int mapObjCount = this.CountCreatedMapObjs();
+        int total = mapObjCount + envEffList.Count;
         for (int i = 0; i < envEffList.Count; i++)
         {
+            this.ReportObjectProgress(mapObjCount + i, total);
             EnvEff envEff = envEffList[i];
             // Counts as existing only when the ID, layer, x and y all match.
             EnvEffect exists = this.adaptor.mapEffects.Find(x =>
@@ -172,6 +186,33 @@
             mapEffect.Init(envEff, -i);
             this.adaptor.mapEffects.Add(mapEffect);
         }
+        this.ReportObjectProgress(total, total);
+    }
+
+    /// <summary>
+    /// True for the map objects CreateMapObjSorts creates: effects, and the Sort and BackSort layers.
+    /// </summary>
+    private bool IsCreatedMapObj(MapObj mapObj)
+    {
+        return mapObj.isEffect || mapObj.layer == (int)MapObj.Layer.Sort || mapObj.layer == (int)MapObj.Layer.BackSort;
+    }
+
+    private int CountCreatedMapObjs()
+    {
+        int count = 0;
+        foreach (MapObj mapObj in this.adaptor.map.mapObjList)
+        {
+            if (this.IsCreatedMapObj(mapObj))
+                count++;
+        }
+        return count;
+    }
+
+    private void ReportObjectProgress(int done, int total)
+    {
+        // With nothing to create, the work counts as finished.
+        if (this.onObjectProgress != null)
+            this.onObjectProgress(total > 0 ? (float)done / total : 1f);
     }
 
     /// <summary>
